The calculation behind the Q-Q plots with nondetects repeats itself. Each of the three nondetect treatments carries its own copy of the steps that produce the plot coordinates, slope, intercept and correlation, and they differ only in how many values are counted. The summary lines for data without detects are also written a second time with the same content. Anyone adjusting the plot statistics has to keep three copies in step. Please have each of these things stated once, with plots, summary text and call order unchanged for every nondetect option.

The switch on DL_Code has two jobs mixed together. Its real job is to decide which values go on the plot: the reported values, the ones with half substituted for nondetects, or the detects alone. Every branch then goes on to compute xArray, yArray, slope, intercept and r through the same five ProLib.GOF calls. Cases 1 and 2 pass N1 to those calls and the default passes N. Apart from that count the three groups of calls are identical.

That is the cause of the awkwardness. The count is the only thing that varies, but it is buried as an argument in fifteen calls, so a reader has to compare them all to learn that nothing else differs. If someone later changes how the slope is obtained and misses a branch, one nondetect option reports a different statistic from the others, and nothing in the code points it out.

I let each branch record its count in a local, Nplot, next to the data it selects, and run the five calls once after the switch. Nplot has no initial value, so the compiler insists that every branch sets it, including any branch added later. Starting it at N1 and overriding it only in the default would be shorter, but a new branch could then inherit the wrong count silently. I also considered moving the five calls into a separate method. With two arrays and three numbers to hand back it would need a long list of out parameters for a single call site, so a shared tail after the switch is simpler.

Take a column with five usable values, two of them nondetects, so N1 is 5 and N is 3. With DL_Code 1, the present lines call get_Full_QQ_X_Array with 5 and the other four calls with 5 as well; the new lines set Nplot to 5 and make the same calls in the same order. With DL_Code 0 the default branch runs, the present calls receive 3, and Nplot is 3. The sorting stays inside the branches, ahead of the shared calls, so yArray is still built from data that is already in order.

The other repetition concerns a column with no detects at all. The branch for a null raw_detect_sample sets N to 0, Mean and Sd to NaN and Nd to 0. At the end, another null check writes result lines 2 to 4 again, and its own comment says they carry the same zero and NaN values. Mean and Sd are even the very same variables there. The only reported value written as a literal in that block is the 0 for the number of detects, which is what Nd already holds, so the text comes out as "Number of Detects = " followed by the same formatted zero either way. I drop the second writing and keep the early branch as the one place that decides these values.

Nd is also initialised to 0 at its declaration and then set to 0 again in that branch. I declare it without a value, so the branch is the only source of the zero and the compiler checks that both paths assign it. A short comment there says that the values are reported as they stand, because the later block no longer spells that out.

The no-detects case deserves care in the default branch as well. N is 0 there, so the present calls receive 0 and results_data, and Nplot passes on the same 0. I add no guard: whatever ProLib.GOF does with a zero count today, it keeps doing. The menu handlers call only the public plotting methods with the selected data, so none of this asks anything of them.

A test should pin the three options on one small mixed column: five points for codes 1 and 2, three for any other code, with slope, intercept and correlation equal to what the ProLib.GOF calls give for that count. A second case should use a column made only of nondetects under code 1, and check that it reports zero detects and the NaN mean and Sd text while still plotting every value.

@@ -209,10 +209,11 @@
 			// covers all values in cases 1 and 2.
 			int N;
 			double Mean, Sd;
-			int Nd = 0;
+			int Nd;
 			// Provided we have detect data, compute mean and Sd.
 			if( raw_detect_sample == null )
 			{
+				// With no detects, the result lines below report these values as they stand.
 				N = 0;
 				Mean = Sd = double.NaN;
 				Nd = 0;
@@ -228,7 +229,8 @@
 			int Nnd = ProLib.NDStat.get_Nondetect_Count( N1, detects );
 			// For each DL_CODE, we take care not to write null values to a file for nondetects.
 			double[] results_data;
-			double slope, intercept, r;
+			// The number of values on the plot; each case sets it along with its data.
+			int Nplot;
 			switch( DL_Code )
 			{
 				case 1: // DL = Reported value
@@ -243,11 +245,7 @@
 
 						// The x-ordinates for a Q-Q plot are known, even when a data value must
 						// be approximate. Hence, we can just use the full list.
-						xArray = ProLib.GOF.get_Full_QQ_X_Array( N1 );
-						yArray = ProLib.GOF.get_Full_QQ_Y_Array( N1, results_data );
-						slope = ProLib.GOF.calc_Raw_QQ_Slope( N1, yArray );
-						intercept = ProLib.GOF.calc_Raw_QQ_Intercept( N1, yArray );
-						r = ProLib.GOF.calc_Raw_QQ_Correlation_Coefficient( N1, yArray );
+						Nplot = N1;
 						break;
 					} // case 1
 
@@ -259,11 +257,7 @@
 						// sort the sample (obs + 1/2 DL) and keep track of the detection vector also
 						ProLib.Sort.dualsort( 0, N1 - 1, results_data, dxyArray );
 
-						xArray = ProLib.GOF.get_Full_QQ_X_Array( N1 );
-						yArray = ProLib.GOF.get_Full_QQ_Y_Array( N1, results_data );
-						slope = ProLib.GOF.calc_Raw_QQ_Slope( N1, yArray );
-						intercept = ProLib.GOF.calc_Raw_QQ_Intercept( N1, yArray );
-						r = ProLib.GOF.calc_Raw_QQ_Correlation_Coefficient( N1, yArray );
+						Nplot = N1;
 						break;
 					}
 
@@ -278,14 +272,19 @@
 
 						// X quantiles depend only on the count, so they are made for N detects,
 						// not N1.
-						xArray = ProLib.GOF.get_Full_QQ_X_Array( N );
-						yArray = ProLib.GOF.get_Full_QQ_Y_Array( N, results_data );
-						slope = ProLib.GOF.calc_Raw_QQ_Slope( N, yArray );
-						intercept = ProLib.GOF.calc_Raw_QQ_Intercept( N, yArray );
-						r = ProLib.GOF.calc_Raw_QQ_Correlation_Coefficient( N, yArray );
+						Nplot = N;
 						break;
 					} // default for DL code
 			}
+
+			// The cases above differ only in which values are plotted and how many; the
+			// coordinates and line statistics are computed the same way for all of them.
+			xArray = ProLib.GOF.get_Full_QQ_X_Array( Nplot );
+			yArray = ProLib.GOF.get_Full_QQ_Y_Array( Nplot, results_data );
+			double slope = ProLib.GOF.calc_Raw_QQ_Slope( Nplot, yArray );
+			double intercept = ProLib.GOF.calc_Raw_QQ_Intercept( Nplot, yArray );
+			double r = ProLib.GOF.calc_Raw_QQ_Correlation_Coefficient( Nplot, yArray );
+
 			// Nine lines, the last blank, so each result block in the study is followed by a
 			// spacer.
 			resultsArray = new string[ 9 ];
@@ -298,15 +297,6 @@
 			resultsArray[ 6 ] = "Intercept (displayed data)= " + ProLib.SForm.get_String( false, intercept ).Trim();
 			resultsArray[ 7 ] = "Correlation, R = " + ProLib.SForm.get_String( false, r ).Trim();
 			resultsArray[ 8 ] = "";
-
-			// This rewrites lines 2 to 4 with the same zero and NaN values set above when there
-			// are no detects.
-			if(raw_detect_sample == null)
-			{
-				resultsArray[ 2 ] = "Number of Detects = " + ProLib.SForm.get_String( false, 0 ).Trim();
-				resultsArray[ 3 ] = "Detected Mean = " + ProLib.SForm.get_String( false, Mean ).Trim();
-				resultsArray[ 4 ] = "Detected Sd = " + ProLib.SForm.get_String( false, Sd ).Trim();
-			}
 		}
 		//===============================================================================
 		//===============================================================================
